The toolbar title is centered on the full toolbar width without regard to what sits beside it. A long title therefore slides under the back or menu button, or under the toolbar items on the other side, and becomes hard to read and to tap around. Long titles should stay clear of the buttons: centered while there is room, shifted only as far as needed when there is not, and shown in somewhat smaller text, never below 13 sp, when they are too wide at 17 sp. Titles with enough room must look exactly as they do today.

On each layout pass the renderer takes every TextView in the toolbar, halves the measured width of the toolbar and of the title, and calls SetX with the difference. That is a true center of the toolbar, but it is the only input. Nothing in that calculation knows that a navigation button takes up one end or that toolbar items take up the other.

The numbers show it quickly. With a 1080 px toolbar and a title measured at 811 px, the present lines give 540 - 405 = 135 for X. If the title area begins at 189 px because of the navigation button and the content inset, the first 54 px of the title lie outside that area, and a button that ends at 147 px is partly covered. The other side fails the same way: a 540 px title gets X 270 and ends at 810, which runs into toolbar items that begin at 800.

The text size adds to this. It is set to 17 sp on every pass, whatever the title says. A title that needs more room than the toolbar can give has no way to get it, so it ends up as wide as the toolbar allows and probably loses its end as well. Moving it clear of the buttons solves the overlap but not the lost text, so I want position and size to be handled together.

The first thing I need is the free span between the buttons. I start from the current content insets of the toolbar, because they are the toolbar's own statement of where a title may begin and end, and then narrow the span by the real edges of each ImageButton and of the ActionMenuView. Base layout has already run at this point, so Left and Right on those children are settled for the pass. The span is the same for every title in the toolbar, so it is worked out once before the loop.

I decide which side a button belongs to by comparing its center with the middle of the toolbar, not by its type. In a right-to-left layout the navigation button sits on the right and the items on the left, and a rule that says an ImageButton is always on the left would collapse the span there. A child that is gone or has no width is skipped, since an empty menu view should not take space from the title.

For the position I keep the existing centered value and only clamp it. It is first held back so that the title ends by the right limit, then pushed forward so that it starts no earlier than the left limit. The order matters only when the title is wider than the span, for instance in a pass where its measured width is out of date; then the left limit wins and the start of the text stays readable.

With the same examples, the 811 px title in a span from 189 to 1038 goes from X 135 to X 189 and ends at 1000. The 540 px title with items at 800 goes from 270 to 260 and ends exactly at 800. The case from the existing comment, a 301 px title in a 1080 px toolbar, gives 390 before and after in the first span, because 390 already lies between both limits. Short titles therefore do not move.

One consequence is worth stating. Because the insets count, a title can shift a little before it would touch the button itself, as it now respects the gap the toolbar reserves next to it. I prefer that to using the bare button edge, since a title pressed right against an icon is hardly better than one that overlaps it.

For the size I measure the text at 17 sp and step down one sp at a time until it fits, stopping at 13 sp. Scaling by the ratio of available to needed width would take one measurement, but glyph widths do not scale perfectly with size, and it would give odd fractional sizes that differ from page to page. At most four measurements are needed, since 13 sp is returned without being measured. As an example, take 829 px of usable width and a title that needs 900 px at 17 sp: it needs about 847 px at 16 sp and about 794 px at 15 sp, so 15 sp is chosen where today it stays at 17.

It is important that the size does not depend on the size the view has now. Setting a different text size asks for another layout, so a rule that read the current measured width could shrink the title, find room, grow it back and never settle. I always measure from 17 sp downward with a separate paint copied from the view, so the same text in the same span always gives the same answer and the next pass sets the value already in place.

That also covers a title that changes. When a long title is replaced by a short one, the search starts from 17 sp again and the text returns to its normal size. In the pass where the size changes, the X value still rests on the old measured width, and the requested layout corrects it. The existing code works the same way the first time it forces 17 sp, so this brings no new kind of behaviour.

The measuring paint is kept in a field, because layout can run often and each new paint would be another native object. It is created on first use and released when the renderer is disposed, only when disposing is true. The disposed flag is already set before that point and OnLayout returns early on it, so no later pass can use a released paint.

Two inputs need a plain answer instead of a measurement. An empty title has nothing to fit, and a span without positive width, such as a toolbar that has not received its size yet, says nothing about the title. Both keep 17 sp, so an early pass does not shrink a title that the following pass would enlarge again. A title still too wide at 13 sp stays at 13 sp and may be cut off, since smaller text would be hard to read.

A test on a device or emulator should pin down a short title that keeps its centered X and 17 sp, a long one beside the navigation button, one limited by toolbar items, and one that needs a smaller size. A right-to-left run and a change from a long to a short title are the other two cases I would check. The vertical placement, with its 5 px shift, is computed from the measured heights exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Customizes the Android toolbar of a NavigationPage on every layout pass: it centers the title at
- * 17 sp and swaps the drawer-arrow button image for a back chevron or a menu icon. While the
+ * Customizes the Android toolbar of a NavigationPage on every layout pass: it centers the title and
+ * swaps the drawer-arrow button image for a back chevron or a menu icon. The title is 17 sp; one
+ * that is too wide for the space between the toolbar buttons is shifted clear of them and, if
+ * needed, shown in smaller text, down to 13 sp. While the
  * session service reports a loading screen, the toolbar children stay hidden, then fade in once
  * when the loading has ended. Push and pop requests re-enable the drawer indicator after a short
  * timer. The drawer toggle is read from the base renderer through reflection and cached. A shared
@@ -53,6 +55,22 @@
         private AndroidX.AppCompat.App.ActionBarDrawerToggle _drawerToggle;
 
         /// <summary>
+        /// Normal title size in sp, used whenever the title fits between the toolbar buttons.
+        /// </summary>
+        private const float TitleTextSize = 17;
+
+        /// <summary>
+        /// Smallest title size in sp. A title that is too wide even at this size may be cut off.
+        /// </summary>
+        private const float MinTitleTextSize = 13;
+
+        /// <summary>
+        /// Paint used only to measure titles, so that the paint of the title view is never changed.
+        /// It is created on first use and released in Dispose.
+        /// </summary>
+        private Android.Text.TextPaint _titlePaint;
+
+        /// <summary>
         /// Called when the layout of the view has changed.
         /// </summary>
         /// <param name="changed">Indicates whether the layout of the view has changed.</param>
@@ -107,6 +125,12 @@
                     }
                 }
             }
+            // The buttons have their final place after the base layout, so the space left for the
+            // title is the same for the whole pass.
+            int titleLeft;
+            int titleRight;
+            GetTitleBounds(toolbar, out titleLeft, out titleRight);
+
             for (int i = 0; i < toolbar.ChildCount; i++)
             {
                 if ((toolbar.GetChildAt(i) is TextView))
@@ -114,10 +138,17 @@
                     var textview = toolbar.GetChildAt(i) as TextView;
 
                     // The halves are integer divisions done before conversion to float. For
-                    // example, a 1080 px toolbar and a 301 px title give 540 - 150 = 390 for X.
+                    // example, a 1080 px toolbar and a 301 px title give 540 - 150 = 390 for the
+                    // centered X.
                     float parentWidth = toolbar.MeasuredWidth / 2;
                     float childWidth = textview.MeasuredWidth / 2;
-                    textview.SetX(parentWidth - childWidth);
+                    float titleX = parentWidth - childWidth;
+
+                    // A wide title leaves the center only as far as needed to stay clear of the
+                    // buttons. If it is wider than the free space, the left limit wins.
+                    titleX = Math.Min(titleX, titleRight - textview.MeasuredWidth);
+                    titleX = Math.Max(titleX, titleLeft);
+                    textview.SetX(titleX);
 
 
                     // Y is computed the same way, then shifted 5 px up. For example, a 168 px
@@ -126,8 +157,10 @@
                     float childHeight = textview.MeasuredHeight / 2;
                     textview.SetY(parentHeight - childHeight - 5);
 
-                    // The title size is forced to 17 sp on every layout pass.
-                    textview.SetTextSize(Android.Util.ComplexUnitType.Sp, 17);
+                    // The title size is set on every layout pass: 17 sp, or less for a title that
+                    // does not fit. The title margins of the toolbar are not available to the text.
+                    int availableWidth = titleRight - titleLeft - toolbar.TitleMarginStart - toolbar.TitleMarginEnd;
+                    textview.SetTextSize(Android.Util.ComplexUnitType.Sp, GetTitleTextSize(textview, availableWidth));
                 }
                 else if (toolbar.GetChildAt(i) is Android.Widget.ImageButton)
                 {
@@ -165,6 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the horizontal space of the toolbar that is free for the title, between the
+        /// navigation button and the toolbar items.
+        /// </summary>
+        /// <param name="toolbar">Toolbar whose children have already been laid out.</param>
+        /// <param name="left">Left limit in toolbar pixels.</param>
+        /// <param name="right">Right limit in toolbar pixels.</param>
+        void GetTitleBounds(AndroidX.AppCompat.Widget.Toolbar toolbar, out int left, out int right)
+        {
+            left = Math.Max(toolbar.PaddingLeft, toolbar.CurrentContentInsetLeft);
+            right = toolbar.MeasuredWidth - toolbar.PaddingRight - toolbar.CurrentContentInsetRight;
+
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                var child = toolbar.GetChildAt(i);
+                if (!(child is Android.Widget.ImageButton) && !(child is AndroidX.AppCompat.Widget.ActionMenuView))
+                    continue;
+
+                // An empty menu view takes no space from the title.
+                if (child.Visibility == ViewStates.Gone || child.MeasuredWidth == 0)
+                    continue;
+
+                // The side is taken from the position, because right-to-left layouts swap the
+                // navigation button and the toolbar items.
+                if (child.Left + child.Right < toolbar.MeasuredWidth)
+                    left = Math.Max(left, child.Right);
+                else
+                    right = Math.Min(right, child.Left);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest title size in whole sp steps, from TitleTextSize down to
+        /// MinTitleTextSize, at which the text fits the available width.
+        /// </summary>
+        /// <param name="textview">Title view.</param>
+        /// <param name="availableWidth">Width in pixels that the title may take.</param>
+        float GetTitleTextSize(TextView textview, int availableWidth)
+        {
+            // Without a text or a usable width there is nothing to fit.
+            if (string.IsNullOrEmpty(textview.Text) || availableWidth <= 0)
+                return TitleTextSize;
+
+            if (_titlePaint == null)
+                _titlePaint = new Android.Text.TextPaint();
+            _titlePaint.Set(textview.Paint);
+
+            // The search always starts at the normal size and ignores the current one. The result
+            // is then the same on each pass, so the layout settles.
+            var padding = textview.PaddingLeft + textview.PaddingRight;
+            for (float size = TitleTextSize; size > MinTitleTextSize; size--)
+            {
+                _titlePaint.TextSize = Android.Util.TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Sp, size, Context.Resources.DisplayMetrics);
+                if (Math.Ceiling(_titlePaint.MeasureText(textview.Text)) + padding <= availableWidth)
+                    return size;
+            }
+
+            return MinTitleTextSize;
+        }
+
         private bool _isDisposed;
 
         protected override void Dispose(bool disposing)
@@ -172,6 +266,14 @@
             // The flag is set before the base dispose so that layout, element changes and pending
             // timers that check it stop touching the views.
             _isDisposed = true;
+
+            // Layout no longer measures titles once the flag is set, so the paint can go.
+            if (disposing && _titlePaint != null)
+            {
+                _titlePaint.Dispose();
+                _titlePaint = null;
+            }
+
             base.Dispose(disposing);
         }
 
